Code that prepares data for a geographic proportional symbol series cannot ask the series model which fields of a data item it is bound to. The paths sit in separate string options, so anyone who wants to send only the needed columns to a mobile page must copy the list of options by hand and keep it current. The model should report its bound fields itself, each name once, in a stable order, leaving out options that are not set. Geographic series models that do not report their fields must be distinguishable from ones with nothing bound. Existing options keep working as they do.

The models here are typed faces over keyed options. LatitudeMemberPath, for example, reads with GetString and writes with SetString under "latitudeMemberPath", and FillMemberPath does the same under its own key. Each path can be read back individually, but nothing gathers them. The abstract host model offers only VisibleFromScale, so code that holds a geographic model through that base type learns nothing at all about the data the series needs.

That matters because a data item often carries more columns than a map draws. Someone who wants to trim the items before they go to a mobile page has to know which options are member paths and read five of them: latitude, longitude, radius, label and fill. That knowledge belongs to the model. If a sixth path option arrives later, every outside copy of the list is silently short by one, and the missing column only shows up as a map that draws wrongly.

I want one question on the model, GetBoundMemberPaths, which returns the names. I make it a method and not a property because every property in this code stands for an option that is stored under a key. This answer is derived, has no key and cannot be set, so a getter beside the options would suggest something that is not true. It also stays out of the way of any code that walks the public properties, if there is such code.

The method has to be reachable from the host model, since GeographicMapSeriesHost is constrained to GeographicMapSeriesHostModel and generic code there only knows that type. Making it abstract would be the strictest choice, but the shape series base, the symbol series, the triangulating series and the high density scatter models all derive from the same host, and the concrete ones would stop compiling. So it is virtual with a default. The default is null, not an empty list. An empty list would claim that the series binds nothing, and a caller trimming columns could then drop all of them for a model that simply has not described itself. Null means unknown, and the summary says so, along with the advice to keep every column.

The override in the proportional symbol model reads the five properties and not the raw keys. That way the key strings stay where they are, in the getters and setters, and are not spelled a third time. I considered recording paths as they are set, but that would need extra state next to the option store and would go wrong when a path is replaced or cleared. Reading at call time always reflects the current values, and nothing about how options are written has to change.

Two details shape the loop. An option that is not set should not appear; GetString probably gives null in that case, and string.IsNullOrEmpty covers both null and an empty string without my depending on which it is. The same field may also serve two options, typically radius and fill, and a list of columns should name it once. List.Contains compares strings exactly, so "Population" and "population" stay two entries, which is right because they can be two different members of an item.

Take a model with latitude "Lat", longitude "Lon", radius "Population", label "City" and fill "Population". Today the caller reads five strings from five properties and merges them alone. With the new method the result is "Lat", "Lon", "Population", "City", in that order, because the second "Population" is skipped. With only the two coordinates set, the result is "Lat" and "Lon". A model with no path set gives an empty list, which is different from the null that a model without an override returns.

The list is created on each call, so a caller may add to it or sort it without touching the model. It covers only what the options name. If a tooltip or some other template uses further columns, the caller still has to keep those, and I state that limit in the summary. The header comment says the host model adds only the visible-from-scale option, so I reword that passage, and I leave a short remark above the first path option so that a future path is also added to the override.

A test should pin down the order, the merged duplicate, skipped null and empty paths, and the empty list for a fresh model. It should also change FillMemberPath after a first call and check that the second call follows, and confirm that a host model without an override returns null. The fluent builder needs no change, since its methods still set the same properties.

@@ -2,9 +2,12 @@
  * Holds the option values for geographic map series as typed properties. Each property reads and
  * writes one entry in the base SeriesModel through a getter and setter keyed by a fixed camel-case
  * name such as "latitudeMemberPath". The abstract host model adds only the visible-from-scale
- * option. The proportional symbol model layers coordinate, marker, radius, label and fill settings
- * on top, and GeographicProportionalSymbolSeries<T> fills them in through chained calls.
+ * option, and lets a model report which data fields it is bound to. The proportional symbol model
+ * layers coordinate, marker, radius, label and fill settings on top and reports its member paths;
+ * GeographicProportionalSymbolSeries<T> fills the settings in through chained calls.
  */
+using System.Collections.Generic;
+
 namespace Infragistics.Web.Mvc.Mobile {
     public abstract class GeographicMapSeriesHostModel : SeriesModel {
         /// <summary>
@@ -15,9 +18,20 @@
             get { return GetDouble("visibleFromScale"); }
             set { SetDouble("visibleFromScale", value); }
         }
+
+        /// <summary>
+        /// Names the data item fields that the member path options of this series are bound to.
+        /// Returns null when the model does not report its fields; callers that trim data items
+        /// should then keep every field. An empty list means that no member path is set.
+        /// </summary>
+        public virtual IList<string> GetBoundMemberPaths() {
+            return null;
+        }
     }
     
     public class GeographicProportionalSymbolSeriesModel : GeographicMapSeriesHostModel {
+        // Every member path option of this model is also read by GetBoundMemberPaths, so a new
+        // one has to be added there as well.
         public string LatitudeMemberPath {
             get { return GetString("latitudeMemberPath"); }
             set { SetString("latitudeMemberPath", value); }
@@ -70,5 +84,28 @@
             get { return GetString("fillMemberPath"); }
             set { SetString("fillMemberPath", value); }
         }
+
+        /// <summary>
+        /// Lists the coordinate, radius, label and fill paths in that order. Unset paths are left
+        /// out and a field used by several options is named once. Fields used elsewhere, such as
+        /// in a template, are not included. Each call returns a new list.
+        /// </summary>
+        public override IList<string> GetBoundMemberPaths() {
+            string[] candidates = new string[] {
+                LatitudeMemberPath,
+                LongitudeMemberPath,
+                RadiusMemberPath,
+                LabelMemberPath,
+                FillMemberPath
+            };
+
+            List<string> paths = new List<string>();
+            foreach (string path in candidates) {
+                if (!string.IsNullOrEmpty(path) && !paths.Contains(path)) {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
     }
 }
